The hiring request list puts requests that need the user's action first, but still shows every other request they take part in. Let a link open the page with A=1 in the address to list only requests awaiting action, so approvers see just their pending work. Other addresses keep today's list.

Just before binding, GetAllRequestExceptClosed sorts the default view of the grid on ACTIONREQURIED in descending order. That sort only orders rows. A request without the "**" marker stays in the table and takes up room in the list, so someone who only wants pending work has to look past everything else. Nothing at this point narrows the result, and the page has no way to be asked for the narrower list.

I want the choice to come from the address, because a menu entry or a reminder link can then open the short list directly and the markup needs no new control. A read-only property, ActionRequiredOnly, is true only when the query value A is exactly "1". Web Forms normally posts back to the same address, so a later search should keep the choice, though that is worth checking in the browser. The obvious alternative is a RowFilter next to the existing Sort. I prefer to remove the rows from the table, because the grid is probably kept between postbacks and a view filter is not saved with a serialized DataSet. A pager click could then bring the hidden rows back.

The filter has to run after the rows of one request have been merged, which should already be the case here, and before the sort and BindData, so that page counts follow the short list. It walks from the last row to the first, so RemoveAt never skips a neighbour. A row whose marker was never set reads as an empty string and is dropped too, which is right because it is not flagged.

Take three requests with the markers "**", the spacer text and "**". Today all three are listed. With A=1 only the two flagged ones remain, while A=0 or no A still gives three. The UI tests open the page with M=1&S=1, so they keep the full list. A new test should pin down both addresses, plus a user with nothing pending, who should get an empty list.

@@ -157,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the address carries A=1; the list then keeps only the requests marked "**".
+        /// Any other value, or none, lists every request the user takes part in.
+        /// </summary>
+        public bool ActionRequiredOnly
+        {
+            get
+            {
+                return Request.QueryString["A"] == "1";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup order matters: the department list must be bound before the request search
@@ -560,6 +572,17 @@
                             _dsRequestGrid.Tables[0].Rows.RemoveAt(i + 1);
                         i = i - 1;
                     }
+                }
+            }
+
+            // Unmarked rows are removed from the table itself, not hidden by a view filter, so the
+            // pager handlers re-bind the same short list.
+            if (ActionRequiredOnly)
+            {
+                for (int i = _dsRequestGrid.Tables[0].Rows.Count - 1; i >= 0; i--)
+                {
+                    if (_dsRequestGrid.Tables[0].Rows[i]["ACTIONREQURIED"].ToString() != "**")
+                        _dsRequestGrid.Tables[0].Rows.RemoveAt(i);
                 }
             }
 
